When someone closes the CRM connector window while background work is still running, the close is refused and forgotten. Nothing tells them why, and they have to keep trying until the work happens to be over. A close asked for during that work should be remembered and carried out by itself shortly after the work completes, with the mouse pointer showing meanwhile that something is pending. Accepting the agreement after asking to close should withdraw the waiting close. The window must still never close while work is running, and closing with no work running should stay immediate.

The closing handler has a single rule: if `viewModel.IsBackgroundWorkComplete` is false, it sets `e.Cancel` to true. The comment above it admits the consequence, that the request is dropped rather than queued and the user must close again once the work is done. The comment in `Button_CloseClick` says the same from the button's side: it has no effect while background work is running. So the refusal is deliberate, but the forgetting is a gap.

For the person at the screen this reads as a broken button. They click, the window stays, and these handlers give no sign that the click was understood. The only way out is to guess when the work has ended and click again. The intent was clear the first time, so the window should hold on to it and act on it when it is allowed to.

I want to keep the refusal exactly as it is, because the work presumably must not lose its window halfway. What changes is what happens after the refusal: the handler notes that a close is pending, and something later has to notice that the work is over and call `Close()`. It cannot be done inside the closing handler itself, since WPF throws if `Close()` is called while a window is already closing, and blocking there until the work ends would freeze the UI thread.

There are two ways to notice completion. One is to listen for a property change from the view model. It probably raises such notifications, but I would have to check that it does so for this property and on which thread. The view model is also a shared instance, so a handler attached to it would keep the window alive unless it were carefully detached. The other way is to ask again at intervals, using the same property the closing handler already reads. I prefer that one: it needs nothing new from the view model, and a `DispatcherTimer` ticks on the UI thread, where `Close()` has to be called.

Half a second is a reasonable interval. The check is one boolean read, so the cost is negligible, and a delay of that size after the work ends is hardly felt. The timer only runs while a close is waiting, so a window that is never closed during work never ticks at all.

Take a close requested when the property is false, with the work ending 1.2 seconds later. Under the present lines `e.Cancel` becomes true and that is the end of it: at 1.2 seconds, and at ten seconds, the window is still open. With the new lines the same request is cancelled too, but the timer starts. The ticks at about 0.5 and 1.0 seconds find the property false and return, and the one at about 1.5 seconds finds it true and closes the window. If instead the property is true when the close is requested, the handler leaves `e.Cancel` alone in both versions and the window goes at once.

Repeated clicks need care. Each one goes through the closing handler and is refused again, so queuing must be harmless the second time. The timer's `IsEnabled` already says whether a close is waiting, so I use it as the flag instead of adding a separate boolean that could drift out of step. That also protects the saved pointer: if a second click saved the cursor again, it would store the waiting cursor as the one to restore.

The pointer is the feedback. `Cursors.AppStarting` is the arrow with the busy mark, which fits: the window is still usable, yet something is pending. A full wait cursor would suggest that input is blocked, which is not so. I put back whatever cursor was there before rather than assuming the default, in case the markup sets one. Child elements that set their own cursor will still show it, which I accept. Adding a message to the window would need new markup and a new configurable string, more than this calls for.

Accepting the agreement is the interesting interaction. `OnEulaAccept` hands the acceptance to a thread-pool task, and that task probably makes the view model busy again. If a close were still waiting, a tick could land after the earlier work finished and before the new work is marked as started, and the window would vanish just as the user accepted. Apart from the race, accepting after asking to close shows that the user has changed their mind. So the waiting close is withdrawn before the task starts, and a later close simply queues afresh.

The timer must also not outlast its purpose. If the work ends and the user closes by hand before the next tick, the closing handler takes the permitted path, and I clear the pending state there so the timer stops with the window. The tick clears it as well before calling `Close()`. Should the property turn false again between those two steps, the closing handler refuses and queues once more, so the rule that the window never closes during work holds without a special case.

One consequence deserves stating: if the work ends in a failure, the window still closes, and any message it would have shown goes with it. The user asked to leave, so I think that is right. Hiding the window immediately and letting the work finish unseen would be quicker, but hiding a window shown as a dialog ends the dialog, and the creating code might then carry on too early. Elsewhere in the program the window is created with its parameterless constructor, and that stays as it is.

A test should pin down these cases with the view model's property under control: a close during work leaves the window open, and it closes unaided after the property turns true; two closes during work restore the original cursor when the pending close is withdrawn; a close followed by acceptance leaves the window open after the work ends; and a close with no work running succeeds straight away. The three comments that describe the old dropping behaviour have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * close and hyperlink navigation handlers. Hyperlinks anywhere in the window open through one
  * routed handler, including those parsed into the EULA rich text box, and the Learn more button
  * reuses that handler. Accepting the EULA runs the view model's handler on a thread-pool task.
- * Closing is refused until the view model reports its background work complete.
+ * A close asked for while the view model still has background work is held back, and carried out
+ * by a timer once the view model reports that work complete.
  */
 using ManagedCommon.Utils.Tracing;
 using SetUp.ViewModel;
@@ -16,7 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using static ManagedCommon.Utils.Tracing.TraceMessage;
 using System.Threading.Tasks;
 using ManagedConfigEngine;
@@ -34,6 +37,16 @@
         /// DataContext and supplies IsBackgroundWorkComplete for the close check.
         /// </summary>
         private CRMAddOnIntegrationViewModel viewModel;
+        /// <summary>
+        /// Runs only while a close request is waiting for the background work, so IsEnabled also
+        /// tells whether a close is pending.
+        /// </summary>
+        private readonly DispatcherTimer pendingCloseTimer = new DispatcherTimer();
+        private const int _PendingCloseCheckMilliseconds = 500;
+        /// <summary>
+        /// The window cursor to put back when the pending close is carried out or withdrawn.
+        /// </summary>
+        private Cursor cursorBeforePendingClose;
         /// <summary>
         /// These two names select the configuration section that every UI string below is looked up
         /// in.
@@ -82,6 +95,9 @@
             IntitializeUIElementContent();
             Loaded += CRMIntegrationWindow_Loaded;
             Closing += CRMIntegrationWindow_Closing;
+            // The timer is only prepared here; it starts when a close has to wait.
+            pendingCloseTimer.Interval = TimeSpan.FromMilliseconds(_PendingCloseCheckMilliseconds);
+            pendingCloseTimer.Tick += PendingCloseTimer_Tick;
             // Handling the bubbling RequestNavigate event at window level catches navigation from
             // every Hyperlink below it, including those built from the EULA XAML.
             AddHandler(Hyperlink.RequestNavigateEvent, new RoutedEventHandler(Hyperlink_Click));
@@ -116,12 +132,55 @@
         /// <param name="e"></param>
         private void CRMIntegrationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the window open, and the close request is dropped rather than
-            // queued, so the user must close again once the work is done.
+            // Cancelling keeps the window open, and the close request is queued, so the window
+            // closes by itself once the work is done.
             if (!viewModel.IsBackgroundWorkComplete)
             {
                 e.Cancel = true;
-            }
+                QueuePendingClose();
+                return;
+            }
+            // The user may close by hand before the next tick, so the timer is stopped here too.
+            ClearPendingClose();
+        }
+
+        /// <summary>
+        /// Remembers a close request that has to wait for the background work
+        /// </summary>
+        private void QueuePendingClose()
+        {
+            // A repeated request changes nothing; saving the cursor again would store the
+            // waiting cursor as the one to restore.
+            if (pendingCloseTimer.IsEnabled)
+                return;
+            cursorBeforePendingClose = Cursor;
+            Cursor = Cursors.AppStarting;
+            pendingCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets a waiting close request, if there is one, and restores the cursor
+        /// </summary>
+        private void ClearPendingClose()
+        {
+            if (!pendingCloseTimer.IsEnabled)
+                return;
+            pendingCloseTimer.Stop();
+            Cursor = cursorBeforePendingClose;
+        }
+
+        /// <summary>
+        /// Carries out the waiting close once the background work is complete
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!viewModel.IsBackgroundWorkComplete)
+                return;
+            // Close raises Closing again, which queues afresh if new work has started meanwhile.
+            ClearPendingClose();
+            Close();
         }
 
         /// <summary>
@@ -174,6 +233,9 @@
         /// <param name="e"></param>
         private async void OnEulaAccept(object sender, RoutedEventArgs e)
         {
+            // Accepting shows that the user still wants the window, so a waiting close is
+            // withdrawn before the new work starts.
+            ClearPendingClose();
             // Task.Run keeps the UI thread free while the view model handles acceptance, and the
             // await resumes on the UI thread afterwards.
             await Task.Run(() =>
@@ -188,8 +250,8 @@
         /// <param name="e"></param>
         private void Button_CloseClick(object sender, RoutedEventArgs e)
         {
-            // Close goes through CRMIntegrationWindow_Closing, so this button has no effect while
-            // background work is running.
+            // Close goes through CRMIntegrationWindow_Closing, so while background work is running
+            // this button only queues the close.
             Close();
         }
 
